The Windows tab shows the tracking device's state to the view only as three separate yes/no properties, so a view that wants one status has to combine them itself. Whether the OS is supported is never re-announced after a constraint change, so the view can show a stale answer. Every constraint change also re-raises all three device flags, even when only an unrelated item's availability moved. The tab should expose the device state as a single value. It should tell the view about device state and OS support only when they actually change. The existing flags must keep their meaning.

Today the tab answers three questions about the tracking device: IsDeviceTracking, IsDevicePaused and IsDeviceDisconnected. Each getter asks the availability controller for the constraints on WindowsCoreSettings, filters them to TrackingDeviceStatusConstraint and checks the justifications for Paused, NoDevice or both. The first and third getters run that query twice. They all apply the same rule from different angles. Paused wins. NoDevice without Paused means disconnected. Anything else, including no status constraint at all, means tracking.

That rule describes one state with three possible values, and exactly one of them holds at any time. The doc comment on IsDeviceDisconnected already says it can never be true together with IsDevicePaused. Yet the class offers no way to read the state as one value. A view that wants to pick one of three panels has to bind to three flags and trust that they stay consistent. I want to make the rule explicit. A nested public enum, DeviceTrackingStatus, will have the members Tracking, Paused and Disconnected, and a DeviceStatus property will compute it from one read of the justifications. The three boolean properties stay, because views and tests probably bind to them. Each becomes a plain comparison of DeviceStatus against one member, so the rule lives in a single getter.

I nest the enum inside the view model instead of declaring it at namespace level. Other settings tabs probably have device-related notions of their own, and a namespace-level name like this could clash in the shared Tabs namespace. The property cannot be named the same as the nested type, because C# rejects a member that shares its enclosing type's nested type name. So the type is DeviceTrackingStatus and the property is DeviceStatus.

Inside DeviceStatus I read the justifications once with ToList and check Paused first, then NoDevice, and otherwise return Tracking. The order matters, because it encodes the precedence the old getters spelled out with their negated conjunctions. I check each case against the old logic. With justifications containing both Paused and NoDevice, the old IsDeviceTracking is false, IsDevicePaused is true and IsDeviceDisconnected is false. The new DeviceStatus is Paused, so the three comparisons give false, true and false, the same answers. With only NoDevice, the old flags are false, false, true, and the new status is Disconnected. With an empty set, or when no TrackingDeviceStatusConstraint exists, the old flags are true, false, false, and the new status is Tracking. The existing doc comments on IsDeviceTracking and IsDeviceDisconnected therefore stay true. I keep them and add a summary on DeviceStatus that states the precedence once.

The second gap is in AvailabilityControllerOnConstraintChanged. It re-raises the three device flags and then calls RefreshItems, but it never re-raises IsOsSupported. That property is read from the WindowsVersionConstraint level of the same WindowsCoreSettings section, and it goes through the same controller that fires ConstraintChanged. If that constraint's level changes after the view first read IsOsSupported, the view is never told. That can happen when the constraint is only evaluated after the tab was built. The view would keep showing "not supported" or "supported" until something rebinds it. The tab implements IOsVersionConstrainedViewModel precisely so that this property can drive the view, so it should be announced like the device flags.

The third point is noise. ConstraintChanged is probably raised for constraint changes on any settings section, including the per-item sections behind AltTabSettings, SnapAssistSettings and the others. The handler cannot tell which section changed, so it unconditionally re-raises all three device properties. Each bound property then re-runs its constraint queries, which is five queries across the three getters, even when the device state is exactly what it was. I would rather the handler compute the current DeviceStatus and IsOsSupported once. It then compares them with what the tab last announced and raises notifications only for what differs. RefreshItems still runs on every change, because item visibility and enabled state really do depend on arbitrary constraints, and the beta hint depends on them too.

To compare, the tab needs to remember the last announced values, so I add two private fields, _lastDeviceStatus and _lastIsOsSupported. They are not a cache for the getters. DeviceStatus, the three flags and IsOsSupported still read the controller live every time. The fields only record what the view has been told, so the handler can decide whether telling it again is needed. I seed them in the constructor from the live getters, before subscribing to the events. At that point _availabilityController is already assigned, so reading DeviceStatus and IsOsSupported is safe.

Seeding at construction has one subtlety, and I want to be sure it does not introduce staleness. The view reads the getters directly when it binds, so it always starts from the live value, whatever the seed was. If the state moves between construction and binding, the controller raises ConstraintChanged. The handler then sees a difference from the seed and notifies, which is harmless even if the view has not bound yet. If the state moves without any ConstraintChanged event, the old code would have missed it too. So the only notifications that disappear are ones that reported an unchanged value, and a binding would have ignored those anyway.

When the device state does change, I raise DeviceStatus together with all three flags. A transition from Tracking to Paused flips two flags, and one from Paused to Disconnected flips two as well. Raising all four on any change keeps the logic simple, and it cannot miss a flag that depends on the new state. IsOsSupported gets its own comparison, because it depends on a different constraint and changes independently of the device.

Here is a concrete walk through the handler. Suppose the device stays tracking and only the JustType section's availability changes. Today the view gets IsDeviceTracking, IsDevicePaused and IsDeviceDisconnected notifications, re-reads them and gets true, false, false again. Afterwards RefreshItems runs. With the new handler, DeviceStatus is Tracking both before and after, so no device notification is raised. IsOsSupported is unchanged, so it is not raised either, and RefreshItems still runs. Now suppose instead that the WindowsVersionConstraint level becomes Available after having been something else. Today nothing tells the view, and it keeps its old false. With the new handler, IsOsSupported reads true, differs from the stored false, and is announced.

I considered a different approach: keep the three getters as they are and only add IsOsSupported to the unconditional notifications. That would close the staleness gap. But it would leave the precedence rule duplicated across three getters, with no single status for the view, and it would add one more redundant notification on every unrelated constraint change. Folding everything into DeviceStatus fixes the duplication and the missing notification together.

Nothing else has to change. UserSettingsOnSettingsUpdated only refreshes items and is unrelated to the device or OS state. RegisterSettingsItems, the statistics keys and the item order stay as they are. The class-level constraint attribute and the public names the rest of the program uses are untouched. The tab is still looked up by its type name and its SettingsItems list is read as before.

A test should fix the mapping by feeding the controller status constraints with Paused only, NoDevice only, both, and neither. For each case it should check that DeviceStatus is Paused, Disconnected, Paused and Tracking respectively, and that the three flags agree with it. A second test should raise ConstraintChanged twice with identical constraints. It should check that the device properties are notified only when the state really moves, and that IsOsSupported is announced when the WindowsVersionConstraint level changes to or from Available.

@@ -28,12 +28,29 @@
         )]
     public sealed class WindowsSettingTabViewModel : SettingTabViewModelBase, IOsVersionConstrainedViewModel
     {
+        /// <summary>
+        /// The state of the tracking device as the tab presents it. Exactly one state applies at a time.
+        /// </summary>
+        public enum DeviceTrackingStatus
+        {
+            /// <summary>No status constraint carries Paused or NoDevice.</summary>
+            Tracking,
+
+            /// <summary>A status constraint carries Paused; this takes precedence over NoDevice.</summary>
+            Paused,
+
+            /// <summary>A status constraint carries NoDevice and none carries Paused.</summary>
+            Disconnected
+        }
+
         private readonly IUserSettings _userSettings;
         private readonly ISettingItemFactory _settingItemFactory;
         private readonly IAvailabilityController _availabilityController;
         private readonly IStatisticRecorder _statisticRecorder;
         private ISettingItemDetailed _appSwitcher;
         private ISettingItemDetailed _snapAssist;
+        private DeviceTrackingStatus _lastDeviceStatus;
+        private bool _lastIsOsSupported;
 
         public WindowsSettingTabViewModel(
             IUserSettings userSettings,
@@ -50,6 +67,10 @@
             // Tabs are ordered by this value; the security tab uses 20 and the touchpad tab 30.
             TabOrderPosition = 60;
 
+            // The values the view sees first; later notifications are raised only when they change.
+            _lastDeviceStatus = DeviceStatus;
+            _lastIsOsSupported = IsOsSupported;
+
             _userSettings.SettingsUpdated += UserSettingsOnSettingsUpdated;
             _availabilityController.ConstraintChanged += AvailabilityControllerOnConstraintChanged;
         }
@@ -74,34 +95,45 @@
         #region Constraints
 
         /// <summary>
+        /// The current device state, derived from the justifications of the tracking device status
+        /// constraints on the Windows settings. Paused takes precedence over NoDevice; with neither
+        /// present, including when there is no status constraint at all, the device counts as tracking.
+        /// </summary>
+        public DeviceTrackingStatus DeviceStatus
+        {
+            get
+            {
+                var justifications = _availabilityController.ConstraintsFor<WindowsCoreSettings>()
+                    .OfType<TrackingDeviceStatusConstraint>()
+                    .GetJustifications()
+                    .ToList();
+
+                if (justifications.Contains(TrackingDeviceStatusConstraint.JustificationEnum.Paused))
+                {
+                    return DeviceTrackingStatus.Paused;
+                }
+
+                if (justifications.Contains(TrackingDeviceStatusConstraint.JustificationEnum.NoDevice))
+                {
+                    return DeviceTrackingStatus.Disconnected;
+                }
+
+                return DeviceTrackingStatus.Tracking;
+            }
+        }
+
+        /// <summary>
         /// True when no status constraint carries Paused or NoDevice, including when there is none
         /// at all.
         /// </summary>
         public bool IsDeviceTracking
         {
-            get
-            {
-                return
-                    !_availabilityController.ConstraintsFor<WindowsCoreSettings>()
-                        .OfType<TrackingDeviceStatusConstraint>()
-                        .GetJustifications()
-                        .Contains(TrackingDeviceStatusConstraint.JustificationEnum.Paused) &&
-                    !_availabilityController.ConstraintsFor<WindowsCoreSettings>()
-                        .OfType<TrackingDeviceStatusConstraint>()
-                        .GetJustifications()
-                        .Contains(TrackingDeviceStatusConstraint.JustificationEnum.NoDevice);
-            }
+            get { return DeviceStatus == DeviceTrackingStatus.Tracking; }
         }
 
         public bool IsDevicePaused
         {
-            get
-            {
-                return _availabilityController.ConstraintsFor<WindowsCoreSettings>()
-                        .OfType<TrackingDeviceStatusConstraint>()
-                        .GetJustifications()
-                        .Contains(TrackingDeviceStatusConstraint.JustificationEnum.Paused);
-            }
+            get { return DeviceStatus == DeviceTrackingStatus.Paused; }
         }
 
         /// <summary>
@@ -109,17 +141,7 @@
         /// </summary>
         public bool IsDeviceDisconnected
         {
-            get
-            {
-                return _availabilityController.ConstraintsFor<WindowsCoreSettings>()
-                        .OfType<TrackingDeviceStatusConstraint>()
-                        .GetJustifications()
-                        .Contains(TrackingDeviceStatusConstraint.JustificationEnum.NoDevice) &&
-                        !_availabilityController.ConstraintsFor<WindowsCoreSettings>()
-                        .OfType<TrackingDeviceStatusConstraint>()
-                        .GetJustifications()
-                        .Contains(TrackingDeviceStatusConstraint.JustificationEnum.Paused);
-            }
+            get { return DeviceStatus == DeviceTrackingStatus.Disconnected; }
         }
 
         #endregion
@@ -225,14 +247,29 @@
         }
 
         /// <summary>
-        /// Constraint changes can switch device status and item availability, so the status
-        /// properties are re-raised and the items refreshed.
+        /// Constraint changes can switch device status, OS support and item availability. The
+        /// status properties are re-raised only when the device state or OS support actually
+        /// changed since the last notification; the items are always refreshed.
         /// </summary>
         private void AvailabilityControllerOnConstraintChanged(object sender, ConstraintChangedEventArgs e)
         {
-            NotifyOfPropertyChange(() => IsDeviceTracking);
-            NotifyOfPropertyChange(() => IsDevicePaused);
-            NotifyOfPropertyChange(() => IsDeviceDisconnected);
+            var deviceStatus = DeviceStatus;
+            if (deviceStatus != _lastDeviceStatus)
+            {
+                _lastDeviceStatus = deviceStatus;
+                NotifyOfPropertyChange(() => DeviceStatus);
+                NotifyOfPropertyChange(() => IsDeviceTracking);
+                NotifyOfPropertyChange(() => IsDevicePaused);
+                NotifyOfPropertyChange(() => IsDeviceDisconnected);
+            }
+
+            var isOsSupported = IsOsSupported;
+            if (isOsSupported != _lastIsOsSupported)
+            {
+                _lastIsOsSupported = isOsSupported;
+                NotifyOfPropertyChange(() => IsOsSupported);
+            }
+
             RefreshItems();
         }
     }
